The charge-screen tests check that each file's rows are stored or missing, but they never say in one consistent way whether the file was accepted or refused. Only one test reads the blocking flag of the error synthesis. No test imports a second valid file over a first one, so leftover rows or a leftover file 1 export would go unnoticed. Sequence numbering that carried over from one import to the next would also go unnoticed. Each scenario should pin down acceptance or refusal from the synthesis, and re-importing should be covered for all six files.

Today the tests for files 1, 2, 3, 4, 4 bis and 8 look at the outcome of an import from three sides: the codes returned by `Resultat.Codes`, the rows left in the target table, and for file 1 the `ImportOK` flag and the export text. The one statement about why a file is kept or dropped is the blocking flag of a synthesis row. The refused file 1 test reads `ds.ERREUR_SYNTHESE.Rows.Find("F1-C08")["Bloquant"]` and shows that F1-C08 does not block. Everywhere else the reader has to infer from an empty table that something blocked, or from a full table that nothing did.

That inference is weak in both directions. A refused import that leaves the table empty passes the check even if no synthesis row is flagged as blocking. In that case the screen would tell the user nothing about why the file was rejected. An accepted import with a warning, such as F2-C17 for a missing amount or F4-C19 on file 4, is only trusted because three rows come back. Nothing states that the warning itself is non-blocking, which is the rule the comments describe.

I want two small helpers next to `Id`. One, `AssertAccepte`, asserts that every synthesis row has `Bloquant` false. The other, `AssertRefuse`, asserts that at least one row has it true. Both walk `ds.ERREUR_SYNTHESE.Rows` through `Cast<DataRow>()`, and `System.Data` and `System.Linq` are already imported. A third helper, `Bloquant`, looks a code up with `Rows.Find` as the existing line does. It asserts that the row exists before casting, so a missing code fails with a clear message instead of a null reference.

I prefer these helpers to repeating the one-off `Find(...)["Bloquant"]` pattern in each test. For refused files I cannot say which single code blocks. The file 1 rules test puts eight codes into one import, and its comment only says the rejection comes from the others. `AssertRefuse` states exactly what the data allows: at least one row blocks. For accepted files I can also name the warning and check that it is not blocking: F1-C04, F2-C17, F4-C19 and F4b-C02. The existing `F1-C08` assertion stays as it is. No check is loosened.

The second gap is re-importing. The refused-file tests already show that a refused import wipes the table. In the file 2 test, three rows are stored first and the table is empty after the second, refused import. Nothing shows what a second valid import does. If rows were appended, the reports and exports would silently double.

I cover this with a theory over the six controls and their tables: CHARGE1, CHARGE2, CHARGE3, CHARGE4, FICHIER4B and FICHIER8. Each case imports two valid lines and expects two rows, then imports the second line alone and expects a single row. Both imports must be accepted. Every line comes from a success path that already returns no code, or only a non-blocking one, in the existing tests. For file 4 bis I pick the two SA lines without the 1 January date, so F4b-C02 is not raised. The SQL is built from the table name the same way the existing selections are written.

File 1 deserves a dedicated test, because it has a visible export and a known import id (1). First it imports "101;1;05012016;20022016;1;450,00". Then it imports "102;2;10032016;30062016;2;1200,50" alone. Under the present tests this sequence is never exercised. Under the new test, CHARGE1 must hold only `Id("102")`, and R001 must give a single amount "1200,50". R002 must give "113", the inclusive day count from 10 March to 30 June that the first test already computes. `ExportFichier1.txt` must hold only "ALMML;93531012;1200,50", the type 2 label that the first test shows. `ImportOK` must stay true.

The test then imports "101;4;05012016;20022016;1;100,00". The cancellation test shows this line gets the file refused. The table must be empty afterwards, the file must be reported refused, and `ImportOK` must be false. I leave the export file alone after this refusal. The first rules test only shows that no export is written on a fresh refusal. Whether an earlier export is removed is a separate behaviour that I do not want to assume.

File 3 has its own re-import trap: `NumSequence` counts the lines of each stay. The first import holds two lines for 101, numbered 1 and 2. The second import holds one line for 101 and one for 102. If numbering continued from the wiped rows, the 101 line would get 3. The expected sequence after the second import is 1, 1, which ties the numbering to the file being imported rather than to the table's history.

In the file 8 test, the missing-file step only checks the "introuvable" message. That step sits between a successful import that leaves a sum of 16 for `Nb_UO` and a later refused one. I add one assertion that the sum is still 16 after the missing-file click. The comment there says a missing file must not be reported as imported using the previous result, and it probably also must not touch the stored rows. Checking that the sum is unchanged pins this down with the query the test already uses.

Every other place is a one-line addition. The accepted paths in files 1, 2, 4 and 4 bis gain `AssertAccepte` plus the non-blocking check on their named warning. The refused paths in files 1, 2, 3, 4, 4 bis and 8 gain `AssertRefuse` next to their existing code checks. I skip `AssertAccepte` where `Resultat.Codes` is already asserted empty, because an empty synthesis makes it trivially true.

One edge case matters for the helpers. `Assert.All` on an empty synthesis passes, which is right for an accepted file with no anomaly. `Assert.Contains` with a predicate fails on an empty synthesis, which is also right: a refused file must explain itself. `Bloquant` fails with `Assert.NotNull` if the code is absent, so it cannot silently read as non-blocking.

The class still opens a fresh program for each case through its constructor, so each theory row starts from an empty base, with file ids counting from the same point as in the other tests. The cancellation and Arcanh export tests keep their current shape. The ex-DG class is untouched. The only private field set by name stays `_repExportArcanh`.

@@ -54,6 +54,40 @@
             return sejour.PadLeft(20, '0');
         }
 
+        /// <summary>
+        /// Lignes de synthèse des anomalies relevées par le dernier import.
+        /// </summary>
+        private static List<DataRow> Synthese(dsControle ds)
+        {
+            return ds.ERREUR_SYNTHESE.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the anomaly code blocks the file. The code must appear in the synthesis.
+        /// </summary>
+        private static bool Bloquant(dsControle ds, string code)
+        {
+            DataRow ligne = ds.ERREUR_SYNTHESE.Rows.Find(code);
+            Assert.NotNull(ligne);
+            return (bool)ligne["Bloquant"];
+        }
+
+        /// <summary>
+        /// An accepted file may carry warnings, but none of them blocks.
+        /// </summary>
+        private static void AssertAccepte(dsControle ds)
+        {
+            Assert.All(Synthese(ds), l => Assert.False((bool)l["Bloquant"]));
+        }
+
+        /// <summary>
+        /// A refused file must explain itself with at least one blocking anomaly.
+        /// </summary>
+        private static void AssertRefuse(dsControle ds)
+        {
+            Assert.Contains(Synthese(ds), l => (bool)l["Bloquant"]);
+        }
+
         [Fact]
         public void Fichier1_LocationsEnregistreesAvecRapportsEtExportArcanh()
         {
@@ -63,6 +97,8 @@
                                      "103;2;01112015;;1;100,00");
 
             Assert.Equal(new[] { "F1-C04" }, Resultat.Codes(ds));
+            AssertAccepte(ds);
+            Assert.False(Bloquant(ds, "F1-C04"));
             Assert.Equal(new[] { Id("101"), Id("102"), Id("103"), Id("103") }, Etat.BaseEtab.Selection("SELECT IdentSej FROM CHARGE1 ORDER BY id").Select(l => l[0]));
             // The two type 2 lines add up: 1200,50 + 100,00 = 1300,50.
             Assert.Equal(new[] { "450,00", "1300,50", "300,00" }, Resultat.Rapport(ds, "R001").Select(l => l.Split(';')[1]));
@@ -102,9 +138,31 @@
             Assert.Contains("F1-CG007", codes);
             // F1-C08 does not block, so the rejection comes from the other codes.
             Assert.False((bool)ds.ERREUR_SYNTHESE.Rows.Find("F1-C08")["Bloquant"]);
+            AssertRefuse(ds);
             Assert.Empty(Etat.BaseEtab.Selection("SELECT * FROM CHARGE1"));
             Assert.False(new FichierImportSrv().RecupererFichierImportParId(1).ImportOK);
             Assert.False(File.Exists(Etat.EtabEnCours.CheminEtablissement + "Export\\ExportFichier1.txt"));
+        }
+
+        [Fact]
+        public void Fichier1_NouvelImportRemplaceLePrecedentEtSonExport()
+        {
+            // A second accepted file replaces the rows, the reports and the export of the first.
+            Importer("fImpCharge1MatLoc", "101;1;05012016;20022016;1;450,00");
+            dsControle ds = Importer("fImpCharge1MatLoc", "102;2;10032016;30062016;2;1200,50");
+
+            AssertAccepte(ds);
+            Assert.Equal(new[] { Id("102") }, Etat.BaseEtab.Selection("SELECT IdentSej FROM CHARGE1 ORDER BY id").Select(l => l[0]));
+            Assert.Equal(new[] { "1200,50" }, Resultat.Rapport(ds, "R001").Select(l => l.Split(';')[1]));
+            Assert.Equal(new[] { "113" }, Resultat.Rapport(ds, "R002").Select(l => l.Split(';')[1]));
+            Assert.Equal(new[] { "ALMML;93531012;1200,50" }, File.ReadAllLines(Etat.EtabEnCours.CheminEtablissement + "Export\\ExportFichier1.txt"));
+            Assert.True(new FichierImportSrv().RecupererFichierImportParId(1).ImportOK);
+
+            // A refused file that follows an accepted one leaves nothing stored and clears ImportOK.
+            ds = Importer("fImpCharge1MatLoc", "101;4;05012016;20022016;1;100,00");
+            AssertRefuse(ds);
+            Assert.Empty(Etat.BaseEtab.Selection("SELECT * FROM CHARGE1"));
+            Assert.False(new FichierImportSrv().RecupererFichierImportParId(1).ImportOK);
         }
 
         [Fact]
@@ -114,6 +172,8 @@
             // 0 in the reports.
             dsControle ds = Importer("fImpCharge2MatAchat", "101;1;05012016;20022016;1;250,00", "102;2;15032016;15042016;2;800,00", "101;2;05012016;20022016;1;");
             Assert.Equal(new[] { "F2-C17" }, Resultat.Codes(ds));
+            AssertAccepte(ds);
+            Assert.False(Bloquant(ds, "F2-C17"));
             Assert.Equal(3, Etat.BaseEtab.Selection("SELECT * FROM CHARGE2").Count);
             Assert.Equal(new[] { "250,00", "800,00", "0" }, Resultat.Rapport(ds, "R0031").Select(l => l.Split(';')[1]));
             Assert.Equal(new[] { "47", "79", "0" }, Resultat.Rapport(ds, "R003").Select(l => l.Split(';')[1]));
@@ -122,6 +182,7 @@
             Assert.Equal(new[] { 3 }, Resultat.Lignes(ds, "F2-CG004"));
             Assert.Contains("F2-C05", Resultat.Codes(ds));
             Assert.Contains("F2-C12", Resultat.Codes(ds));
+            AssertRefuse(ds);
             Assert.Empty(Etat.BaseEtab.Selection("SELECT * FROM CHARGE2"));
         }
 
@@ -144,7 +205,20 @@
             Assert.Contains("F3-C04", codes);
             Assert.Contains("F3-C22", codes);
             Assert.Contains("F3-C20", codes);
+            AssertRefuse(ds);
             Assert.Empty(Etat.BaseEtab.Selection("SELECT * FROM CHARGE3"));
+        }
+
+        [Fact]
+        public void Fichier3_NouvelImportRenumeroteLesSequences()
+        {
+            // The first file numbers the two lines of 101 as 1 and 2. The second file starts again
+            // from 1 and does not go on from the rows it replaces.
+            Importer("fImpCharge3Autres", "101;12;150,00;10012016;2;10;", "101;16;60,00;05022016;2;3;");
+            dsControle ds = Importer("fImpCharge3Autres", "101;16;60,00;05022016;2;3;", "102;10;820,40;15032016;1;;3400892088310");
+
+            AssertAccepte(ds);
+            Assert.Equal(new[] { 1, 1 }, Etat.BaseEtab.Selection("SELECT NumSequence FROM CHARGE3 ORDER BY id").Select(l => System.Convert.ToInt32(l[0])));
         }
 
         [Fact]
@@ -152,6 +226,8 @@
         {
             dsControle ds = Importer("fImpCharge4CptTiers", "101;30;250,00;10012016;1;", "102;31;120,00;20032016;2;5", "103;30;6000,00;05012016;1;");
             Assert.Equal(new[] { "F4-C19" }, Resultat.Codes(ds));
+            AssertAccepte(ds);
+            Assert.False(Bloquant(ds, "F4-C19"));
             Assert.Equal(3, Etat.BaseEtab.Selection("SELECT * FROM CHARGE4").Count);
             // Both type 30 lines add up: 250,00 + 6000,00 = 6250,00.
             Assert.Equal(new[] { "6250,00", "120,00" }, Resultat.Rapport(ds, "R005").Select(l => l.Split(';')[1]));
@@ -162,6 +238,7 @@
             // la date est contrôlée selon sa nature, même sans type de dépense
             Assert.Equal(new[] { 3, 4 }, Resultat.Lignes(ds, "F4-C04"));
             Assert.Contains("F4-CG004", Resultat.Codes(ds));
+            AssertRefuse(ds);
             Assert.Empty(Etat.BaseEtab.Selection("SELECT * FROM CHARGE4"));
         }
 
@@ -170,6 +247,8 @@
         {
             dsControle ds = Importer("fImpCharge4bis", "101;15012016;93531021;85,00", "102;25032016;93531021;120,00", "101;01012016;93531021;10,00");
             Assert.Equal(new[] { "F4b-C02" }, Resultat.Codes(ds));
+            AssertAccepte(ds);
+            Assert.False(Bloquant(ds, "F4b-C02"));
             Assert.Equal(3, Etat.BaseEtab.Selection("SELECT * FROM FICHIER4B").Count);
             // The three amounts for the SA add up: 85,00 + 120,00 + 10,00 = 215,00.
             Assert.Equal("93531021;215,00", Assert.Single(Resultat.Rapport(ds, "R006")));
@@ -178,6 +257,7 @@
             ds = Importer("fImpCharge4bis", "103;10012016;ABC;50,00", "102;25012017;93531021;10,00");
             Assert.Contains("F4b-CG005", Resultat.Codes(ds));
             Assert.Contains("F4b-C08", Resultat.Codes(ds));
+            AssertRefuse(ds);
             Assert.Empty(Etat.BaseEtab.Selection("SELECT * FROM FICHIER4B"));
         }
 
@@ -195,11 +275,35 @@
             import.CheminTextBox = Fichier("absent.txt");
             Fenetre.Cliquer(import, "btnEnregistrer_Click");
             Assert.Contains("introuvable", _boites.Textes.Last());
+            // The missing file leaves the rows of the previous import in place.
+            Assert.Equal(new object[] { 16L }, Etat.BaseEtab.Selection("SELECT SUM(Nb_UO) FROM FICHIER8")[0].ToArray());
 
             ds = Importer("fImpFichier8", "101;9221235;0;15012016", "102;93531011;4;20032016");
             Assert.Contains("F8-C01", Resultat.Codes(ds));
             Assert.Contains("F8-C02", Resultat.Codes(ds));
+            AssertRefuse(ds);
             Assert.Empty(Etat.BaseEtab.Selection("SELECT * FROM FICHIER8"));
+        }
+
+        /// <summary>
+        /// Un nouvel import accepté remplace les lignes du précédent au lieu de s'y ajouter, pour chacun des six fichiers.
+        /// </summary>
+        [Theory]
+        [InlineData("fImpCharge1MatLoc", "CHARGE1", "101;1;05012016;20022016;1;450,00", "102;2;10032016;30062016;2;1200,50")]
+        [InlineData("fImpCharge2MatAchat", "CHARGE2", "101;1;05012016;20022016;1;250,00", "102;2;15032016;15042016;2;800,00")]
+        [InlineData("fImpCharge3Autres", "CHARGE3", "101;12;150,00;10012016;2;10;", "102;10;820,40;15032016;1;;3400892088310")]
+        [InlineData("fImpCharge4CptTiers", "CHARGE4", "101;30;250,00;10012016;1;", "102;31;120,00;20032016;2;5")]
+        [InlineData("fImpCharge4bis", "FICHIER4B", "101;15012016;93531021;85,00", "102;25032016;93531021;120,00")]
+        [InlineData("fImpFichier8", "FICHIER8", "101;9221235;12;15012016", "102;9221235;4;20032016")]
+        public void NouvelImportValide_RemplaceLesLignesDuPrecedent(string controle, string table, string premiere, string seconde)
+        {
+            dsControle ds = Importer(controle, premiere, seconde);
+            AssertAccepte(ds);
+            Assert.Equal(2, Etat.BaseEtab.Selection("SELECT * FROM " + table).Count);
+
+            ds = Importer(controle, seconde);
+            AssertAccepte(ds);
+            Assert.Single(Etat.BaseEtab.Selection("SELECT * FROM " + table));
         }
 
         /// <summary>
